Every typed read of a configuration parameter parses its text again, even when that text has not changed since the last read. The int, bool, float and generic `TryGetValue` overloads all do this, so code that polls a setting every frame keeps paying for the same conversion.

Repeated typed reads of an unchanged parameter should not parse it again. Overrides must still show on the very next read. Results, return values and exceptions must stay as they are, including for text that fails to parse, and so must the public signatures.

The typed readers all have the same shape. They look the key up in `DefaultConfiguration`, take the `Param` and hand its `value` text to a parser: `int.Parse` with `Integer | AllowParentheses`, `Boolean.Parse`, `float.Parse` with the invariant culture, or `CastValueToT` for the generic overload. Nothing is remembered between calls, so the thousandth read of a key costs as much as the first. Settings are probably written during start-up and read many times afterwards, which makes the parse the part worth removing.

The lookup itself has to stay, because callers pass a string key. That rules out a second dictionary of parsed results beside the first: a fast read would have to find its way through that table and still confirm that the `Param` in the main table is the same one. It would also mean a dictionary being written to from inside a read. I want one lookup, with the parsed result reachable from whatever it returns.

So the dictionary holds a small `ConfigEntry` that wraps the `Param` and carries the last parsed results. The lifetime question then mostly answers itself. When the restricted loader assigns a new `Param` to a key, the assignment creates a new entry with nothing kept, so a stale number cannot survive the replacement.

The other loader needs more care, since it copies `value` and `values` into the existing `Param` and the entry stays the same. Outside code may also hold that `Param` and write to it. Telling the entry about each change would cover the loader but not the outside holder. Instead each kept result remembers the exact string instance it came from, and a read compares that with the current `value` by reference. A different instance with equal characters only costs one extra parse, so the check errs on the safe side.

Take a parameter whose text is "60", read as an int three times. Under the present lines `int.Parse` runs three times and returns 60 each time. Under the new lines the first read parses and keeps 60, and the next two compare references and return the kept 60. If the loader then copies in "30", the next read sees another string instance, parses it and returns 30.

Culture is the trap in the int overload. The present call names no provider, so it follows the current culture, and "-25" depends on which negative sign that culture uses. Keeping the number on the strength of the text alone would freeze the culture of the first read. With integer styles and parentheses, the signs are the only culture data the parse uses, so I keep the negative and positive sign with the result and compare them on each read. Comparing the signs, not the culture object, also stays right when somebody alters a writable culture in place.

The float overload already parses with the invariant culture and the bool one has no culture at all. Both pass the invariant format to the same check, where the signs always match. That costs two trivial string comparisons and spares a second version of the check.

The generic overload cannot simply borrow the int slot. `CastValueToT` does its own conversion, and its rules for an int are probably not those of the int overload, which accepts "(20)" as -20. If the two shared a slot, the answer to one call could depend on which overload ran earlier. The generic path therefore has its own slot and still goes through `CastValueToT` whenever that slot does not match.

That slot is typed as `object` and holds a `ParsedText<T>`. A read casts it with `as`, so asking for another type misses and converts afresh. On a hit the value comes out of a typed field, so any boxing that `CastValueToT` probably does for value types is also left to the first read. A string needs no conversion, so it bypasses the slot; otherwise a string read would push out a kept number for no gain.

Failures must behave as before. A result is stored only after the parser has returned, so text such as "abc" read as an int throws `FormatException` on the first read and on every later one. Null text still reaches the parser and throws `ArgumentNullException`. A missing key never gets as far as an entry, so it takes the same else branch as now. A null `Param` in the table still fails with a null reference when it is read, because the entry reads through `Source`.

Today a read writes nothing, so several threads can read after loading without trouble, and I do not want to take that away. Each kept result is an immutable object put in place by a single write to a volatile reference. A concurrent reader sees either the old result or the new one, never the number of one beside the text of the other. At worst two threads parse the same text once each.

Changing the value type of the dictionary would normally touch every line that adds a `Param`, which would bury the real change. An implicit conversion from `Param` to `ConfigEntry` lets those lines stand as they are, and likewise the assignment in the restricted loader. Implicit conversions can hide things, but this one sits on a private nested type and does nothing except wrap. The string and string array overloads have to read through `Source` to compile, and otherwise behave the same; the array is still cloned for each caller.

For callers nothing changes at the surface. `Configuration` builds the class with `new SimulationConfig()`, and the constructor and the public signatures stay as they are. The price is one small entry per parameter plus one small object for each kind of typed read actually used, which is modest for a table of settings.

Tests should pin freshness more than speed. Read an int, override it through each loader, and check that the next read gives the new number; do the same after writing straight to the `Param` that was loaded. Read "(20)" through the int overload and then through the generic one, in both orders, and check that neither answer depends on the order. Read bad text twice and expect the exception twice. Finally, switch to a culture with another negative sign between two int reads of "-25" and compare the outcome with a direct `int.Parse`.

@@ -28,7 +28,121 @@
     /// Live store of every parameter: defaults are written here first and both loaders change or
     /// add entries in place, so after loading it holds merged values, not only defaults.
     /// </summary>
-    private Dictionary<string, Param> DefaultConfiguration;
+    private Dictionary<string, ConfigEntry> DefaultConfiguration;
+
+    /// <summary>
+    /// Result of one parse together with everything it depended on. Immutable, so a reader on
+    /// another thread never sees the value of one text beside another text.
+    /// </summary>
+    private sealed class ParsedText<T>
+    {
+        public readonly T Value;
+
+        private readonly string _text;
+        private readonly string _negativeSign;
+        private readonly string _positiveSign;
+
+        public ParsedText(string text, NumberFormatInfo format, T value)
+        {
+            _text = text;
+            _negativeSign = format.NegativeSign;
+            _positiveSign = format.PositiveSign;
+            Value = value;
+        }
+
+        /// <summary>
+        /// The text is compared by reference: an equal text in another instance is only parsed
+        /// once more. The signs are all that an integer parse takes from the culture.
+        /// </summary>
+        public bool IsFor(string text, NumberFormatInfo format)
+        {
+            return ReferenceEquals(_text, text)
+                && _negativeSign == format.NegativeSign
+                && _positiveSign == format.PositiveSign;
+        }
+    }
+
+    /// <summary>
+    /// A Param plus the last results parsed from its text, so that repeated typed reads do not
+    /// parse again. A text that fails to parse is never kept and throws on every read.
+    /// </summary>
+    private sealed class ConfigEntry
+    {
+        public readonly Param Source;
+
+        private volatile ParsedText<int> _int;
+        private volatile ParsedText<float> _float;
+        private volatile ParsedText<bool> _bool;
+        // Apart from the others because the generic overload parses int by stricter rules.
+        private volatile object _generic;
+
+        private ConfigEntry(Param source)
+        {
+            Source = source;
+        }
+
+        // Lets a Param be stored in the dictionary directly; each store starts with nothing kept.
+        public static implicit operator ConfigEntry(Param source)
+        {
+            return new ConfigEntry(source);
+        }
+
+        public int GetInt()
+        {
+            string text = Source.value;
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            ParsedText<int> parsed = _int;
+            if (parsed == null || !parsed.IsFor(text, format))
+            {
+                parsed = new ParsedText<int>(text, format, int.Parse(text, NumberStyles.Integer | NumberStyles.AllowParentheses, format));
+                _int = parsed;
+            }
+            return parsed.Value;
+        }
+
+        public float GetFloat()
+        {
+            string text = Source.value;
+            NumberFormatInfo format = NumberFormatInfo.InvariantInfo;
+            ParsedText<float> parsed = _float;
+            if (parsed == null || !parsed.IsFor(text, format))
+            {
+                parsed = new ParsedText<float>(text, format, float.Parse(text, NumberStyles.Float | NumberStyles.AllowParentheses, format));
+                _float = parsed;
+            }
+            return parsed.Value;
+        }
+
+        public bool GetBool()
+        {
+            string text = Source.value;
+            NumberFormatInfo format = NumberFormatInfo.InvariantInfo;
+            ParsedText<bool> parsed = _bool;
+            if (parsed == null || !parsed.IsFor(text, format))
+            {
+                parsed = new ParsedText<bool>(text, format, Boolean.Parse(text));
+                _bool = parsed;
+            }
+            return parsed.Value;
+        }
+
+        public bool TryGetParsed<T>(string text, out T value)
+        {
+            ParsedText<T> parsed = _generic as ParsedText<T>;
+            if (parsed != null && parsed.IsFor(text, NumberFormatInfo.CurrentInfo))
+            {
+                value = parsed.Value;
+                return true;
+            }
+            value = default(T);
+            return false;
+        }
+
+        public void KeepParsed<T>(string text, T value)
+        {
+            _generic = new ParsedText<T>(text, NumberFormatInfo.CurrentInfo, value);
+        }
+    }
 
     /// <summary>
     /// Builds the default table immediately, so the readers work on a fresh instance even if no
@@ -52,7 +166,7 @@
             DefaultConfiguration = null;
         }
 
-        DefaultConfiguration = new Dictionary<string, Param>();
+        DefaultConfiguration = new Dictionary<string, ConfigEntry>();
 
         // Each name is written twice, as the dictionary key and inside Param; lookups in this
         // class go only by the dictionary key. Dictionary.Add throws ArgumentException on a
@@ -205,12 +319,12 @@
     {
         foreach (KeyValuePair<string, Param> newParameter in overrideParameters)
         {
-            if (DefaultConfiguration.TryGetValue(newParameter.Key, out Param defaultValue))
+            if (DefaultConfiguration.TryGetValue(newParameter.Key, out ConfigEntry entry))
             {
                 // Both fields are copied, so an override whose values is null clears the array and
                 // the string[] overload then returns false for this key.
-                defaultValue.value = newParameter.Value.value;
-                defaultValue.values = newParameter.Value.values;
+                entry.Source.value = newParameter.Value.value;
+                entry.Source.values = newParameter.Value.values;
             }
             else
             {
@@ -229,9 +343,9 @@
     {
         foreach (KeyValuePair<string, Param> newParameter in overrideParameters)
         {
-            if (DefaultConfiguration.TryGetValue(newParameter.Key, out Param defaultValue))
-            {
-                if (defaultValue.ParamAccesible == Param.ParamAccesibleType.PRIVATE)
+            if (DefaultConfiguration.TryGetValue(newParameter.Key, out ConfigEntry entry))
+            {
+                if (entry.Source.ParamAccesible == Param.ParamAccesibleType.PRIVATE)
                 {
                     Debug.LogWarning(string.Format("{0} / El parámetro {1} no es accesible a este nivel", this, newParameter.Key));
                     // continue moves on to the next override, so one refused key does not stop the
@@ -260,9 +374,9 @@
     /// </summary>
     public bool TryGetValue(string key, out string value)
     {
-        if (DefaultConfiguration.TryGetValue(key, out Param param) == true)
-        {
-            value = param.value;
+        if (DefaultConfiguration.TryGetValue(key, out ConfigEntry entry) == true)
+        {
+            value = entry.Source.value;
             if (value == string.Empty || value == null)
             {
                 value = null;
@@ -286,9 +400,9 @@
     /// </summary>
     public bool TryGetValue(string key, out int value)
     {
-        if (DefaultConfiguration.TryGetValue(key, out Param param) == true)
-        {
-            value = int.Parse(param.value, NumberStyles.Integer | NumberStyles.AllowParentheses);
+        if (DefaultConfiguration.TryGetValue(key, out ConfigEntry entry) == true)
+        {
+            value = entry.GetInt();
             return true;
         }
         else
@@ -304,9 +418,9 @@
     /// </summary>
     public bool TryGetValue(string key, out bool value)
     {
-        if (DefaultConfiguration.TryGetValue(key, out Param param) == true)
-        {
-            value = Boolean.Parse(param.value);
+        if (DefaultConfiguration.TryGetValue(key, out ConfigEntry entry) == true)
+        {
+            value = entry.GetBool();
             return true;
         }
         else
@@ -323,9 +437,9 @@
     /// </summary>
     public bool TryGetValue(string key, out float value)
     {
-        if (DefaultConfiguration.TryGetValue(key, out Param param) == true)
-        {
-            value = float.Parse(param.value, NumberStyles.Float | NumberStyles.AllowParentheses, CultureInfo.InvariantCulture);
+        if (DefaultConfiguration.TryGetValue(key, out ConfigEntry entry) == true)
+        {
+            value = entry.GetFloat();
             return true;
         }
         else
@@ -345,12 +459,12 @@
     {
         // Reads the entry's values array, not its single text, so a key that has text but no array
         // still returns false.
-        if (DefaultConfiguration.TryGetValue(key, out Param param) == true && param.values != null)
+        if (DefaultConfiguration.TryGetValue(key, out ConfigEntry entry) == true && entry.Source.values != null)
         {
             // Hands out a copy of the array, so a caller that changes its copy leaves the stored
             // entry as it was; the strings inside are shared, and strings cannot be changed in
             // place.
-            value = param.values.Clone() as string[];
+            value = entry.Source.values.Clone() as string[];
             return true;
         }
         else
@@ -367,9 +481,19 @@
     /// </summary>
     public bool TryGetValue<T>(string key, out T value)
     {
-        if (DefaultConfiguration.TryGetValue(key, out Param param) == true)
-        {
-            CastValueToT(param.value, out value);
+        if (DefaultConfiguration.TryGetValue(key, out ConfigEntry entry) == true)
+        {
+            string text = entry.Source.value;
+            if (typeof(T) == typeof(string))
+            {
+                // Text needs no parsing, so it must not push a kept number out of the entry.
+                CastValueToT(text, out value);
+            }
+            else if (!entry.TryGetParsed(text, out value))
+            {
+                CastValueToT(text, out value);
+                entry.KeepParsed(text, value);
+            }
             return true;
         }
         else
